The boss credit test claims that credit needs ranking, that a repeated id counts once, and that credits stop at 708. It reads the boss count only at the end, when the limit has already flattened any earlier miscount. The test should fail whenever a refused or repeated credit changes the count, or the limit takes effect at the wrong point. Existing checks and uses of the shared helpers must keep working.

BossCredit_NeedsRankingCountsOnceStopsAt708 checks the return value of CreditBoss three times, then offers 720 more credits and reads BossKills once. Because 720 is more than enough to reach 708 from any small starting count, that last assertion gives the same answer whether the earlier steps counted correctly or not. The word "counts" in the test's name is therefore never really checked: only the returned booleans are, and a method can return false and still move its counter.

Suppose CreditBoss returns false for the repeated id 1 but still increments. Under the present lines BossKills is 2 after the repeat, Make.Credit continues from id 3, the count reaches 708 and the test passes. The same happens if the credit refused before UnlockRanking leaks into the count. With the count read beside each result, the repeat has to give (false, 1), so the faulty (false, 2) fails at the step that caused it. For correct behaviour the sequence is (false, 0), (true, 1), (false, 1), and still 1 after the rejected id 0.

The limit deserves the same precision. I split the long run in two: 706 credits take the count from 1 to 707, where nothing is clamped yet, and 14 further credits may add only one. That is still 720 offers in total, so the original overshoot stays. Asserting 707 on the way shows that every fresh credit below the limit counts, and the final 708 shows that the last place can be filled and not exceeded. Merely lowering 720 to 707 would reach 708 exactly but would stop testing that anything beyond it is refused.

To say this plainly, Make.Credit should report how much the count grew, since today it discards everything it learns. I take the difference in BossKills and not a tally of true results, because the counter is what this test has doubts about and the booleans are already asserted separately. Making the helper itself throw on a refused credit is tempting, but offering credits past the limit is a legitimate use of it here. Going from void to int leaves a plain call statement compiling, and Run and Snap, which the mission and power tests use, are unaffected.

The helper's comment also promises too much. BossKills + 1 stops being new once the count stops moving: at 708 the helper offers 709 again and again. It would also collide if a test had earlier credited a higher id out of sequence. Neither harms this test, which starts from id 1, so I keep the id scheme and state its conditions. The comment about refusal without ranking sits below the credit that succeeds, so I move each explanation next to the assertion it describes.

@@ -16,9 +16,16 @@
     public static EssenceProgression Run(Essence earned, Essence selected) => new(Guid.NewGuid(), new ProfileProgress(true, earned), selected);
     public static EssenceSnapshot Snap(int bosses, Essence owned, uint awakened) => new(Guid.NewGuid(), 1, bosses, owned, awakened);
     /// <summary>
-    /// The id BossKills + 1 is new on every call, so each credit counts while ranking is available.
+    /// Offers n credits and returns how far BossKills rose. The id BossKills + 1 is new while the
+    /// ids credited so far run from 1 without gaps, so each credit counts while ranking is available
+    /// and the count is below its limit. At the limit the same id is offered again.
     /// </summary>
-    public static void Credit(EssenceProgression p, int n) { for (var i = 0; i < n; i++) p.CreditBoss((ulong)p.BossKills + 1); }
+    public static int Credit(EssenceProgression p, int n)
+    {
+        var before = p.BossKills;
+        for (var i = 0; i < n; i++) p.CreditBoss((ulong)p.BossKills + 1);
+        return p.BossKills - before;
+    }
 }
 
 public class ProgressionTests
@@ -89,14 +96,19 @@
         // Owning Doom makes ranking available from the start.
         Assert.True(Make.Run(Essence.Doom, Essence.None).RankingAvailable);
         var p = Make.Run(Essence.Dark, Essence.Dark);
-        Assert.False(p.CreditBoss(1));
+        // Without ranking, credit is refused and the count stays at 0.
+        Assert.Equal((false, 0), (p.CreditBoss(1), p.BossKills));
         p.UnlockRanking();
-        Assert.True(p.CreditBoss(1));
-        // Without ranking, credit is refused, and a repeated id counts once.
-        Assert.False(p.CreditBoss(1));
+        // The refused id is still good once ranking is available, and repeating it adds nothing.
+        Assert.Equal((true, 1), (p.CreditBoss(1), p.BossKills));
+        Assert.Equal((false, 1), (p.CreditBoss(1), p.BossKills));
         Assert.Throws<ArgumentOutOfRangeException>(() => p.CreditBoss(0));
-        Make.Credit(p, 720);
-        // Credits stop at 708 bosses.
+        Assert.Equal(1, p.BossKills);
+        // The limit would hide a miscount, so the count is read one short of it first.
+        Assert.Equal(706, Make.Credit(p, 706));
+        Assert.Equal(707, p.BossKills);
+        // Credits stop at 708 bosses, so only one of these 14 counts.
+        Assert.Equal(1, Make.Credit(p, 14));
         Assert.Equal(708, p.BossKills);
     }
 }
